The configuration that restores a session dialog carries the filter texts for impacted elements and impacted diagrams as bare strings. Nothing says how such a text is meant to be matched, so a case-sensitive filter or a regular expression cannot be told apart from a plain search, and the dialog may come back showing a different list than intended. Let a configuration state, separately for each of the two filters, whether its text is a plain search, a case-sensitive search or a regular expression. This must be optional: configurations that say nothing must produce the same JSON as today.

The two filters are plain string properties, ImpactedElementsFilter and ImpactedDiagramsFilter, each described only as a text filter for its list. Whoever fills in the configuration can say what to search for but not how. The client that receives the text has to assume one way of matching, and an author who means something else has no place to write it down.

A small example shows the gap. Take a configuration whose ImpactedElementsFilter is "^Order", meant as a regular expression that finds "OrderItem" but not "PurchaseOrder". At present the payload holds just the string "^Order". A client that does a plain substring search looks for a literal caret and finds neither name. With the new property set to RegularExpression, the same payload also carries the value "regularExpression" next to the text, and the client has what it needs to choose the right comparison.

I considered encoding the mode in the text itself, for instance with slashes around an expression. That would need no new member, but it changes the meaning of strings that are legal today: a filter of "/api/" would suddenly become an expression. A separate value keeps every existing text meaning what it means now. I also considered one shared mode for both lists, but the texts are already separate per list, and a user can well want an expression for elements and a plain word for diagrams. So each filter gets its own mode.

A pair of booleans for case and expression would be another option. It allows combinations that I would then have to define, and it grows awkward with a third way of matching. An enum with Contains, ContainsMatchCase and RegularExpression states exactly one choice. I nest it in the class because it only makes sense for these filter texts, and because a nested type cannot clash with a type of the same name elsewhere in the namespace. The values travel as strings through StringEnumConverter, with EnumMember giving the spelling, so a payload stays readable and does not depend on the order of the members.

The important compatibility point is the unset case. If the properties were non-nullable, every configuration would start to announce Contains, including those whose author never thought about it, and a client with a different habit would be told to change it. The properties are therefore nullable, and null means that the client matches in its own usual way. The constructor still only fills WorkflowActions, and I extend its comment to say that the modes stay unset on purpose, since a later reader could easily take that for an oversight.

Null alone is not enough, because Json.NET would by default write the two members with a null value. To keep the output as it is today I put NullValueHandling.Ignore on a JsonProperty attribute. EmitDefaultValue on DataMember looks like the natural switch, but Json.NET only reads DataMember when the class itself carries DataContract, and this class does not. The JsonProperty attribute sets no name, so the new members are named by the same rules as their neighbours, and they still have a DataMember in the style of the others.

Reading works in both directions. A stored configuration without the new members leaves both properties null. A reader built on the older contract meets an extra member only when somebody has set a mode, and Json.NET skips unknown members unless it is configured to reject them. A mode string that the enum does not know makes the converter throw during deserialization. I think that is right, because quietly treating a misspelled mode as a plain search would bring back the very ambiguity this is meant to remove.

I do no checking of the expression itself. This class only carries state, and the client probably evaluates the filter in its own regular expression dialect, so a check with the .NET engine could refuse patterns that work there. The client also has to honour the new values before a user notices any difference, and that still has to be checked on its side.

A test should pin three things. A default configuration must serialize without either mode member. A configuration with RegularExpression for elements and nothing for diagrams must write "regularExpression" for the first and omit the second, which also proves that the two are independent. And each of the three enum values must survive a round trip, with JSON that lacks the members giving null for both.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Client-side state that is restored when a session dialog opens: the queued workflow steps,
-    /// the filter texts, the perspective and the pre-selected elements.
+    /// the filter texts and how they are matched, the perspective and the pre-selected elements.
     /// </summary>
     public class ClientSessionUIConfiguration
     {
@@ -25,10 +25,28 @@
         public string ImpactedElementsFilter { get; set; }
 
         /// <summary>
+        /// How the text in ImpactedElementsFilter is matched. When not set, it is left out of the
+        /// JSON and the client matches the text in its own usual way.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [DataMember(Name = "impactedElementsFilterMatchMode")]
+        public FilterMatchModeEnum? ImpactedElementsFilterMatchMode { get; set; }
+
+        /// <summary>
         /// Text filer for the impacted diagrams
         /// </summary>
         [DataMember(Name = "impactedDiagramsFilter")]
         public string ImpactedDiagramsFilter { get; set; }
+
+        /// <summary>
+        /// How the text in ImpactedDiagramsFilter is matched. When not set, it is left out of the
+        /// JSON and the client matches the text in its own usual way.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [DataMember(Name = "impactedDiagramsFilterMatchMode")]
+        public FilterMatchModeEnum? ImpactedDiagramsFilterMatchMode { get; set; }
 
         /// <summary>
         /// Pre-selected perspective. "merge" by default
@@ -65,11 +83,36 @@
         /// <summary>
         /// The workflow list starts empty rather than null, so callers can add steps or iterate
         /// without a null check. Deserialization can still replace it with whatever the payload
-        /// holds.
+        /// holds. The filter match modes stay unset on purpose, so that a configuration that does
+        /// not choose one leaves the matching to the client.
         /// </summary>
         public ClientSessionUIConfiguration()
         {
             this.WorkflowActions = new List<WorkflowAction>();
         }
+
+        /// <summary>
+        /// The ways in which a filter text can be matched against the entries of its list
+        /// </summary>
+        public enum FilterMatchModeEnum
+        {
+            /// <summary>
+            /// The entry contains the text, upper and lower case are treated alike
+            /// </summary>
+            [EnumMember(Value = "contains")]
+            Contains,
+
+            /// <summary>
+            /// The entry contains the text in exactly the given case
+            /// </summary>
+            [EnumMember(Value = "containsMatchCase")]
+            ContainsMatchCase,
+
+            /// <summary>
+            /// The text is a regular expression that the entry has to match
+            /// </summary>
+            [EnumMember(Value = "regularExpression")]
+            RegularExpression
+        }
     }
 }
